Runs down a route leave almost no trace in the log. Only individual score submissions show up, so it is impossible to tell from a log which run a time belonged to or what total went to the route's board. Some cases are silent: starting a run while another is open throws the old one away, and ending a run that never got a section sends a zero total. Rank and score queries also log nothing. I want the run lifecycle and leaderboard queries to be traceable in the debug log, with no change to what gets submitted or returned.

Today the only diagnostic in the highscore manager is the line inside SubmitTime. It reports the time, the leaderboard ID and whether the platform accepted it. That line fires once per section and once more when a run ends. It says nothing about the run it belongs to, so several interleaved or back-to-back runs cannot be told apart in a log. Nothing is logged when a run starts, and the route total is never shown alongside the section times that produced it.

The run lifecycle has gaps where a developer gets no signal at all. StartRun simply overwrites CurrentRun. If a run is already open, its sections have gone to their own boards, but its accumulated total never reaches the route's leaderboard, and nothing says so. End submits m_totalTime whatever it is, so a run that received no sections posts a total of 0 to the route board. That looks like a perfect time, and it is the kind of thing one wants to spot immediately. EndRun without a run in progress dereferences null. The NullReferenceException that follows does not say which call was wrong.

The queries are the other blind spot. GetRank and GetScores hand the caller's callback straight to SocialManager.AllPlatforms. When a leaderboard screen shows nothing, the log cannot tell whether the platform answered, which leaderboard ID was asked for, or how many scores came back.

I want the Run object itself to report as it goes. It needs to count its sections, so I give it an m_sectionCount incremented in SubmitTimeForSection. Each section then logs the route, the section, its time and the running count and total. End logs a summary before the route submission. When the count is still zero it uses a distinct message saying no section was submitted and naming the total that goes to the route. Only the log changes there: the submission still happens exactly as before.

StartRun needs to describe the run it is about to replace. The outer class cannot read a nested class's private fields, so Run gets internal read-only properties: Route, TotalTime and SectionCount. They are internal like the constructor and End, so nothing public changes. StartRun then logs an open run being replaced, with its section count and the total that will never be submitted, and logs the new start. EndRun logs when there is no run before the existing CurrentRun.End() call. I deliberately keep the throw. Turning it into a silent return or a different exception would change what callers get, and nothing asked for that. The log line only explains the exception that follows.

For the queries, I wrap the callbacks. Each wrapper logs what came back and then forwards the answer unchanged. GetRank logs the leaderboard ID, the filter and the rank, which is -1 when unranked per the existing doc comment. GetScores logs the start, the requested count, the ID, the filter and how many scores arrived. Scores may be null from some platform, so the count falls back to 0 rather than throwing inside a log call. Because the platform now always receives a non-null delegate, the wrapper checks callback for null before forwarding. That keeps a caller who passes null from crashing where the platform may previously have tolerated it. I compute the leaderboard ID once into a local so the log and the request use the same value.

I considered UnityEngine's Debug.LogWarning for the abnormal cases, since UnityEngine is already imported. But the file's own logging goes through Framework.Console.LogDebug, and the tests run StartRun and EndRun, probably outside a Unity player. Staying with Framework.Console keeps one sink and avoids pulling engine calls into test runs. For the same reason I record no timestamps from Time.

Here is an example. StartRun("LBTestRoute") followed by SubmitTimeForSection("A", 45f) currently logs only the submission to 'LBTestRoute_A'. Afterwards it also logs "Run on 'LBTestRoute' started" and a section line showing 1 section totalling 45. If StartRun("LBTestRoute") is called again at that point, nothing is logged today. Afterwards a line says the run with 1 section totalling 45 is replaced and its total never reaches the route's board. Calling StartRun and EndRun with no sections currently logs just "Time 0 submitted to 'LBTestRoute'". Afterwards it is preceded by the no-section message.

Submitted values, leaderboard IDs, callback arguments, CurrentRun being null after EndRun, and the NullReferenceException on an unmatched EndRun all stay as they are. A test can pin this down. It can check that SubmitTimeForSection still submits to route_section, that EndRun still submits the summed total to the bare route ID and clears CurrentRun, and that the GetRank and GetScores callbacks receive exactly what the platform returned. A null callback passed to either query should not throw.

@@ -20,20 +20,34 @@
         {
             private readonly string m_route;
             private float m_totalTime;
+            private int m_sectionCount;
 
             internal Run(string route)
             {
                 m_route = route;
             }
 
+            internal string Route { get { return m_route; } }
+
+            internal float TotalTime { get { return m_totalTime; } }
+
+            internal int SectionCount { get { return m_sectionCount; } }
+
             public void SubmitTimeForSection(string section, float time)
             {
                 m_totalTime += time;
+                m_sectionCount++;
+                Framework.Console.LogDebug("Run on '{0}': section '{1}' took {2}, {3} section(s) totalling {4} so far",
+                    m_route, section, time, m_sectionCount, m_totalTime);
                 SubmitTime(m_route, section, time);
             }
 
             internal void End()
             {
+                if (m_sectionCount == 0)
+                    Framework.Console.LogDebug("Run on '{0}' ends with no section submitted; a total of {1} goes to the route", m_route, m_totalTime);
+                else
+                    Framework.Console.LogDebug("Run on '{0}' ends after {1} section(s) with a total of {2}", m_route, m_sectionCount, m_totalTime);
                 SubmitTime(m_route, null, m_totalTime);
             }
         }
@@ -46,11 +60,17 @@
 
         public static void StartRun(string route)
         {
+            if (CurrentRun != null)
+                Framework.Console.LogDebug("Run on '{0}' replaced before it ended: its {1} section(s) totalling {2} never reach the route's leaderboard",
+                    CurrentRun.Route, CurrentRun.SectionCount, CurrentRun.TotalTime);
+            Framework.Console.LogDebug("Run on '{0}' started", route);
             CurrentRun = new Run(route);
         }
 
         public static void EndRun()
         {
+            if (CurrentRun == null)
+                Framework.Console.LogDebug("EndRun called with no run in progress");
             CurrentRun.End();
             CurrentRun = null;
         }
@@ -60,12 +80,25 @@
         /// </summary>
         public static void GetRank(string route, string section, ScoreFilter filter, Action<int> callback)
         {
-            SocialManager.AllPlatforms.LoadRank(GetLeaderboardID(route, section), filter, callback);
+            string leaderboardID = GetLeaderboardID(route, section);
+            SocialManager.AllPlatforms.LoadRank(leaderboardID, filter, rank =>
+            {
+                Framework.Console.LogDebug("Rank on '{0}' ({1}): {2}", leaderboardID, filter, rank);
+                if (callback != null)
+                    callback(rank);
+            });
         }
 
         public static void GetScores(string route, string section, int start, int count, ScoreFilter filter, Action<ILeaderboard, IScore[]> callback)
         {
-            SocialManager.AllPlatforms.LoadScores(GetLeaderboardID(route, section), start, count, filter, callback);
+            string leaderboardID = GetLeaderboardID(route, section);
+            SocialManager.AllPlatforms.LoadScores(leaderboardID, start, count, filter, (leaderboard, scores) =>
+            {
+                Framework.Console.LogDebug("Scores from {0} (requested {1}) on '{2}' ({3}): {4} returned",
+                    start, count, leaderboardID, filter, scores == null ? 0 : scores.Length);
+                if (callback != null)
+                    callback(leaderboard, scores);
+            });
         }
 
         private static void SubmitTime(string route, string section, float time)
